The batch upsert for evolution requirements only touches the ids it is given, so rows that were dropped from a new full data set stay in the table indefinitely. Callers holding a complete set need a way to make the table match it exactly in one all-or-nothing step. Existing calls must behave as before.

The array form of `DoUpsert` prepares a delete keyed on `WHERE id = ?` and works object by object, so it can only affect ids present in `objs`. If the table holds ids 1, 2 and 3 and the caller passes objects 2 and 3, row 1 survives. For a partial update that is right. For a full set it leaves a requirement that no longer exists in the source data. `MstModel` hands this method `masterData.evolution_requirements` with a connection and a progress callback, which is probably the kind of full load where this matters.

A caller could empty the table first and then upsert, but as two separate steps a failure in between would leave the table empty. The clearing belongs inside the `try` of this method, ahead of the per-object work, so it shares the single transaction used for every object. I make it an optional trailing parameter, `replaceAll`, defaulting to false. Calls that pass a connection and a callback positionally still compile and still get the plain upsert. With `replaceAll` true, the same input of 2 and 3 against rows 1, 2 and 3 leaves just 2 and 3.

The awkward case is a null or empty `objs`. The method returns early there, and I keep that even when `replaceAll` is set: an absent or empty payload is more likely a failed load than a request to wipe the table, and `DoDeleteAll` exists for a deliberate wipe. Since that choice could surprise someone, the comment at the guard states it. I also leave the per-object delete in place when the table has just been cleared. It is redundant for distinct ids, but if the same id appears twice in the array the later object still wins instead of colliding on insert.

The clearing does not touch `EntityCache`, so a dropped row that is already cached can still be served from there; the comment says so. Tests should pin down that row 1 survives by default and disappears with `replaceAll`, that an empty array leaves all three rows alone either way, and that a failure partway through a replacing call leaves the old rows in place.

@@ -317,9 +317,12 @@
 			con.Close();
 	}
 
-	public static void DoUpsert(BaseEvolutionRequirements[] objs, SQLiteConnection con = null, Action progless = null)
-	{
-		// Nothing to write, so it returns without opening a connection or a transaction.
+	// With replaceAll, rows whose id is not in objs are removed as well, so the table ends up
+	// holding exactly the given objects. EntityCache is not changed in either mode.
+	public static void DoUpsert(BaseEvolutionRequirements[] objs, SQLiteConnection con = null, Action progless = null, bool replaceAll = false)
+	{
+		// Nothing to write, so it returns without opening a connection or a transaction. This
+		// holds for replaceAll too: an empty set never wipes the table, DoDeleteAll does that.
 		if (objs == null || objs.Length <= 0)
 			return;
 
@@ -335,6 +338,15 @@
 
 		try
 		{
+			// Clearing inside this transaction keeps the old rows if a later insert fails.
+			if (replaceAll)
+			{
+				string clearSQL = "DELETE FROM evolution_requirements";
+				SQLiteQuery clearQR = new SQLiteQuery(con, clearSQL);
+				clearQR.Step();
+				clearQR.Release();
+			}
+
 			// One delete statement and one insert statement are prepared up front and reused for
 			// every object inside a single transaction.
 			string delSQL = "DELETE FROM evolution_requirements WHERE id = ?";
